Reading calibration data from an EEPROM copies whatever bytes arrive straight into the fields, and nothing says whether those bytes agree with the checksum stored beside them. A caller who asks for a computed checksum afterwards gets one built from the fields, because the image is rewritten first, so the bytes that arrived are never judged.

After each read or write, callers should be able to learn whether the transferred image matched its checksum, did not match, or came from a blank device. A bad checksum must not throw, and existing checksum values and stored bytes must stay the same.

Read asks the latch for m_ByteCount bytes, puts them in m_EepromData and goes directly to BaseSynchronize with FromByteArrayToFields. No comparison stands between the transfer and the conversion. The image carries its own checksum in its first two bytes, yet a damaged image and a sound one take exactly the same path into the fields, and the caller gets no sign of the difference.

The obvious workaround is to call ComputeCheckSum after Read and compare it with the CheckSum property. That answers a different question. ComputeCheckSum begins by calling Synchronize with FromFieldsToByteArray, so it sums an image that the derived class has just rewritten from its fields. If a derived class clamps, rounds or rejects a value while loading it, the damaged byte is probably replaced by a tidy one before it is summed. The call also overwrites the evidence, since the image no longer holds what the device sent.

That side effect cannot simply be dropped. Derived classes such as the one in GenovaFrequencyReference call ComputeCheckSum and keep the result in a short, most likely to store it before writing. They rely on the fields being pushed into the image first. So ComputeCheckSum has to keep synchronizing and then summing, with the same result, while the summing on its own becomes something I can run over the raw bytes.

I therefore move the arithmetic, unchanged, into a private SumImage that only reads m_EepromData. ComputeCheckSum becomes the synchronize call followed by SumImage. Having one copy of the loop matters here, because the word handling is peculiar: each word is assembled low byte first and then passed through HostToNetworkOrder, and the Int16 sum wraps. A second copy for verification could drift from the first, and then every image would look bad.

On top of that sits EvaluateImage, which compares SumImage with the value BitConverter reads at CHECKSUMINDEX. The stored value is taken in host order, the same way BaseSynchronize puts m_CheckSum into the image with BitConverter.GetBytes. Taking it from the image rather than from m_CheckSum keeps the judgement purely about the transferred bytes, and it works in Read before m_CheckSum has been refreshed.

Take a six-byte latch on a little-endian host holding FA FB 01 02 03 04. The two data words become 258 and 772, the sum is 1030, and the checksum is -1030, which is 0xFBFA and is stored as FA FB. Today Read loads it and says nothing. With the new lines Read loads it just the same, and CheckSumStatus is Match.

Now let the last byte arrive as 05. The words are 258 and 773, so the computed value is -1031 while the stored one is still -1030. Today Read behaves exactly as it did for the sound image. Afterwards the fields are still filled from the same bytes, but the status is Mismatch, and the calling code can decide whether to fall back to defaults, warn or carry on.

Blank devices need their own answer. Six bytes of 0xFF give two words of -1, a computed value of 2 and a stored value of -1, which would be a plain mismatch although nothing is corrupt. Six zero bytes are worse: the sum is 0 and the stored checksum is 0, so arithmetic alone calls an empty image good. I test for an image filled entirely with either value before comparing and report Blank. The cost is that a genuine image of nothing but zeros also counts as Blank, which seems the more honest reading of the two.

I considered having Read throw on a mismatch and decided against it. Some derived classes may never maintain the checksum at all, and boards in use may hold images whose first two bytes were never computed by this rule. That still has to be checked for each derived class. An exception would turn a working read into a failure for them, whereas a property leaves every present caller with the behaviour it has now. A boolean would be simpler, but it could not separate blank from corrupt, nor say that nothing has been transferred yet.

The placement inside Read matters. The evaluation runs right after Get and before BaseSynchronize, so the bytes are judged as they arrived, and a derived Synchronize can already consult the status while loading. Before Get I reset the status to Unknown; if the latch access throws, the object does not go on advertising the verdict from an earlier transfer. The constructor sets the same value, so a fresh object is Unknown too.

Write gets the same treatment, because a caller can change fields and write without refreshing CheckSum. BaseSynchronize then copies the old m_CheckSum into the image along with the new data, and the device receives an inconsistent pair. Write still sends those bytes untouched, as it must, but the status afterwards is Mismatch. I do not have Write recompute the checksum, since that would change what lands in the device. The verdict covers the image that was sent; it is not a read-back of the device, and I say so in the property comment.

The status describes the last transfer, not the live contents of the image. A later ComputeCheckSum may alter m_EepromData without touching it. Recomputing on every property access would make the answer depend on which calls happened in between, which is the very confusion I want to remove. One limit remains from the arithmetic itself: with an odd number of data bytes the last one is not summed, so damage there still yields Match. Changing that would alter stored checksums, so I only document it beside the enum value.

Compatibility looks straightforward. No existing member changes its name or signature, ComputeCheckSum returns the same number and leaves the image in the same state, and nothing new is abstract, so derived classes compile as they are. Very short images keep failing as before: with one byte that is neither 0xFF nor 0x00, ToInt16 throws in EvaluateImage, while today the conversion of the checksum bytes after the read probably throws in the same way. The header comment gains a sentence, since both transfers now do something it does not mention.

A test needs a latch that can be fed fixed bytes and a small derived class. It should pin down Unknown before any transfer, Match and Mismatch for the two images above, and Blank for both fill values. It should also use a derived class that clamps a value on load, to show that the verdict comes from the raw bytes, and check that a failing Get leaves Unknown. For Write, changing a field without updating CheckSum should give Mismatch, and assigning ComputeCheckSum to CheckSum first should give Match. Finally, ComputeCheckSum for data bytes 01 02 03 04 should still return -1030.

@@ -3,7 +3,8 @@
  * calibration data, which derived classes map to and from their fields through Synchronize. Read
  * fills the image from the latch and then updates the fields. Write updates the image from the
  * fields and then sends it to the latch. The checksum bytes are converted here, before the derived
- * Synchronize runs.
+ * Synchronize runs. Read and Write also compare the transferred image with the checksum stored in
+ * it and report the outcome through CheckSumStatus; a bad checksum never throws.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,27 @@
         public const int CALDATAINDEX = CHECKSUMINDEX + CALDATALEN;
         public const int DATETIMEINDEX = CALDATAINDEX;
 
+        // An image filled entirely with one of these values holds no calibration data
+        private const byte ERASEDBYTE = 0xFF;
+        private const byte CLEAREDBYTE = 0x00;
+
         // Public data
         public enum EepromCalDataSyncOptions
         {
             FromFieldsToByteArray = 0,
             FromByteArrayToFields   
+        }
+
+        public enum EepromCheckSumStatus
+        {
+            // no transfer has completed yet, or the last one failed
+            Unknown = 0,
+            // every byte is 0xFF or every byte is 0x00
+            Blank,
+            // the stored checksum agrees with the data; an odd last byte is not covered
+            Match,
+            // the stored checksum does not agree with the data
+            Mismatch
         }
 
         // Abstract methods
@@ -43,6 +60,9 @@
         protected byte[] m_EepromData;
         protected int m_ByteCount;
         protected Int16 m_CheckSum;
+
+        // Private member data
+        private EepromCheckSumStatus m_CheckSumStatus;
         
         // ------------------ Constructor requires EEPROM instance -------------------
         public EepromCalData(EepromLatch eepromLatch, int byteCount)
@@ -58,12 +78,19 @@
             m_EepromLatch = eepromLatch;
             m_ByteCount = byteCount;
             m_EepromData = new byte[m_ByteCount];
+            m_CheckSumStatus = EepromCheckSumStatus.Unknown;
         }
         
         // ---------------------------------- Properties ----------------------------------
         public EepromLatch EepromLatch { get { return m_EepromLatch; } }
         public Byte[] EepromData { get { return m_EepromData; } }
         public int ByteCount { get { return m_ByteCount; } }
+
+        /// <summary>
+        /// Verdict on the image as it was last read from or sent to the latch. Later changes to the
+        /// fields or the image do not alter it, and after Write the device is not read back.
+        /// </summary>
+        public EepromCheckSumStatus CheckSumStatus { get { return m_CheckSumStatus; } }
         
         public Int16 CheckSum
         {
@@ -85,26 +112,52 @@
         // ------------------------------ Public methods -----------------------------------
         public void Read()
         {
+            m_CheckSumStatus = EepromCheckSumStatus.Unknown;
             m_EepromLatch.Get(m_ByteCount, m_EepromData, 0);
+            // Judge the bytes as they arrived, before the derived class sees them.
+            m_CheckSumStatus = EvaluateImage();
             BaseSynchronize(EepromCalDataSyncOptions.FromByteArrayToFields);
         }
         
         public void Write()
         {
             BaseSynchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
+            m_CheckSumStatus = EepromCheckSumStatus.Unknown;
             m_EepromLatch.Set(m_ByteCount, m_EepromData, 0);
+            m_CheckSumStatus = EvaluateImage();
         }
         
         public Int16 ComputeCheckSum()
+        {
+            // update EEPROM byte array from the fields
+            Synchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
+
+            return SumImage();
+        }
+
+        // ------------------------------ Non-Public methods -----------------------------------
+        private void BaseSynchronize(EepromCalDataSyncOptions syncDirection)
+        {
+            if (syncDirection == EepromCalDataSyncOptions.FromByteArrayToFields)
+            {
+                m_CheckSum = BitConverter.ToInt16(m_EepromData, CHECKSUMINDEX);
+            }
+            else
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(m_CheckSum), 0, 
+                                 m_EepromData, CHECKSUMINDEX, CALDATALEN);
+            }
+            Synchronize(syncDirection);
+        }
+
+        // Computes the checksum of the image as it stands, without touching image or fields.
+        private Int16 SumImage()
         {
             Int16 sum = 0;
             int byteIndex = CALDATAINDEX;
             // Only bytes after the checksum are summed, as whole 16-bit words; with an odd count
             // the last byte is skipped.
             int dataByteCount = m_ByteCount - CALDATAINDEX;
-
-            // update EEPROM byte array from the fields
-            Synchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
 
             for (int i = 0; i < dataByteCount / 2; i++)
             {
@@ -122,19 +175,17 @@
             return (Int16)(-sum);
         }
 
-        // ------------------------------ Non-Public methods -----------------------------------
-        private void BaseSynchronize(EepromCalDataSyncOptions syncDirection)
+        private EepromCheckSumStatus EvaluateImage()
         {
-            if (syncDirection == EepromCalDataSyncOptions.FromByteArrayToFields)
+            // Blank comes first: an image of zeros would otherwise pass as a match.
+            if (m_EepromData.All(b => b == ERASEDBYTE) || m_EepromData.All(b => b == CLEAREDBYTE))
             {
-                m_CheckSum = BitConverter.ToInt16(m_EepromData, CHECKSUMINDEX);
+                return EepromCheckSumStatus.Blank;
             }
-            else
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes(m_CheckSum), 0, 
-                                 m_EepromData, CHECKSUMINDEX, CALDATALEN);
-            }
-            Synchronize(syncDirection);
+
+            Int16 storedCheckSum = BitConverter.ToInt16(m_EepromData, CHECKSUMINDEX);
+            return (storedCheckSum == SumImage()) ? EepromCheckSumStatus.Match
+                                                  : EepromCheckSumStatus.Mismatch;
         }
     }
 }
